The CAD import dialog always lists every layer read from the file. In a drawing with many layers, users must scroll to find the few they want, and "select all" ticks everything or nothing.

Let the list be narrowed by typed text through a bindable `LayerFilter` property, matched anywhere in `NomPresId`, ignoring case; blank text shows everything. "Select all" should then act only on the rows shown, and reflect whether those are all ticked whenever the text changes. Ticks on hidden rows must survive and still be imported on confirmation. Without filter text, the dialog behaves as today.

At present `ReadFile` turns every subgrid of the scratch grid into an unselected `LayerSelect` and adds it straight to `Layers`. That one collection serves as what the dialog shows, what `SelectAllLayers` ticks and what `Ok_Executed` imports. Nothing lets the user look at part of it. For a drawing with a handful of layers that is fine, but CAD files often carry dozens, and the only help on offer is the `NomPresId` ordering and an all-or-nothing tick.

The need is therefore to separate what is shown from what exists. If I simply took rows out of `Layers` when they fail to match, their ticks would be lost and `Ok_Executed`, which walks `Layers`, would silently skip them. So I want a second, complete list, `_allLayers`, filled once per row in `ReadFile`, with `Layers` becoming the visible part of it. Both hold the same `LayerSelect` objects, so a tick made on a visible row is automatically the tick in the full list and nothing has to be copied back.

One alternative is a collection view with a filter predicate in the WPF layer. That would leave `Layers` complete, but then `SelectAllLayers`, which loops over `Layers`, would keep ticking rows the user cannot see, and the view model would have to ask the view what is visible. Doing the narrowing here keeps the select-all loop exactly as it is, because `Layers` then means "the rows shown". Another alternative is a visibility flag on each `LayerSelect`, but that class lives elsewhere and the loop would still need an extra condition.

I keep the same `ObservableCollection` instance and clear and refill it when the filter changes, rather than assigning a new one through the private setter. Anything that has taken a reference to `Layers` goes on receiving its change events. The cost is a reset plus one event per matching row, which should be acceptable for a list of layer names. Order is preserved, since `_allLayers` is filled in the sorted loop and the refill walks it front to back.

What happens to hidden ticks is a real decision. Clearing them would make the filter destructive: a user who filters for walls, ticks them, then filters for roofs would lose the walls. Keeping them supports picking several groups in turn, which is the main reason to want a filter at all. The consequence is that confirmation can import rows not currently on screen, so `Ok_Executed` has to walk `_allLayers`, and the comment at the head of the file should say so plainly.

`SelectAllLayers` needs more care. Suppose it is true for the wall rows and the user then filters for roofs, none of which are ticked. Left alone, the flag stays true above a list of unticked rows, and a bound check box would need two clicks to select them. So after each refill I set it to whether there is at least one visible row and all visible rows are selected. An empty result gives false, since a ticked box over an empty list says nothing useful.

That assignment must not run the loop that pushes the flag to the rows. Otherwise a mixed list, with one row ticked and one not, would compute false and then untick the first. A small boolean, `_refreshingLayers`, makes the setter return after `SetProperty` during a refresh. Going through the property rather than the field keeps the notification working with the same `SetProperty` call the setter already makes, without assuming other overloads on the base class. The flag still does not follow individual ticks between filter changes, as its comment already says today.

Matching is a plain substring test on `NomPresId`, with surrounding blanks trimmed from the typed text and case ignored by ordinal comparison. I avoid wildcards or patterns because layer names may well contain such characters and nobody expects syntax in a small filter box. `NomPresId` is probably text, but I format it into a string first, which also turns a missing value into an empty string instead of a failure. Such a row shows only when no filter is set.

Filter text may also arrive while the file is still being read, because `ReadFile` is asynchronous. For that reason the loop in `ReadFile` puts each row in the full list and adds it to `Layers` only if it matches. I do not call the refresh there, so a read with no filter text adds the same rows in the same order and leaves the select-all flag untouched.

Take three layers whose `NomPresId` values are "Roof", "Wall-Inner" and "Wall-Outer". Today, setting `SelectAllLayers` to true ticks all three and confirming imports all three; to get only the walls, the user ticks two rows by hand. With the new lines, setting `LayerFilter` to "wall" leaves "Wall-Inner" and "Wall-Outer" in `Layers` and the flag false. Setting the flag to true ticks those two. Setting the filter back to an empty string shows three rows again, two of them ticked, and the flag becomes false because "Roof" is not. Confirming imports the two walls.

A second case shows why the guard matters. With "Wall-Inner" ticked and "Wall-Outer" not, filtering for " WALL " shows both, since trimming and case folding apply, and the flag computes to false. The tick on "Wall-Inner" must still be there afterwards. If the user then filters for "roof" and confirms without ticking anything more, "Wall-Inner" is still imported although it is not in `Layers` at that moment.

Tests should pin down those two sequences, the empty result, and the unfiltered path: same rows, same order, everything imported after select all. They probably need a small DXF file, as rows come only from `ReadFile`. The dialog's view also needs a text box bound to `LayerFilter` before users benefit, most likely updating on each keystroke; until then the filter stays blank and every row matches. It is still worth checking that no other code adds rows to `Layers` directly, because confirmation will no longer pick those up.

@@ -2,12 +2,14 @@
  * Reads a DWG or DXF file into a private scratch grid, then lists that grid's subgrids as layer
  * choices that all start unselected. On confirmation, only the chosen subgrids move into the
  * target grid passed to the constructor. ReadFile must run before the dialog is confirmed, since
- * Layers stays empty until it does.
+ * Layers stays empty until it does. LayerFilter narrows the rows shown in Layers; rows it hides
+ * keep their selection and still move into the target grid on confirmation.
  */
 using IreneCADImport.DWG;
 using IreneCADImport.DXF;
 using TelviLia;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,7 +23,13 @@
         /// Importers fill this grid; only the subgrids the user selects reach _grid.
         /// </summary>
         private readonly ZaldeRex.IGrid _tmpGrid;
+        /// <summary>
+        /// Every row read from the file, in display order; _layers holds the ones that are shown.
+        /// </summary>
+        private readonly List<LayerSelect> _allLayers = new List<LayerSelect>();
         private ObservableCollection<LayerSelect> _layers;
+        private string _layerFilter = String.Empty;
+        private bool _refreshingLayers;
         private readonly IreneServices.IIreneService _ireneService;
         private bool _selectAllLayers;
         private string _fileName;
@@ -71,10 +79,18 @@
             // Layers are sorted by NomPresId and added even when the file check failed.
             foreach(var subgrid in _tmpGrid.SubGrids.OrderBy(s => s.NomPresId))
             {
-                Layers.Add(new LayerSelect(subgrid,false));
+                var row = new LayerSelect(subgrid,false);
+                _allLayers.Add(row);
+                // Filter text entered while the file was being read already applies here.
+                if (MatchesFilter(row))
+                    Layers.Add(row);
             }
             return FileOkay;
         }
+
+        /// <summary>
+        /// The rows that match LayerFilter. Hidden rows are missing here but keep their selection.
+        /// </summary>
         public ObservableCollection<LayerSelect> Layers
         {
             get => _layers;
@@ -86,18 +102,59 @@
             get => _selectAllLayers;
             set
             {
-                // Pushes the new value to every row; ticking rows one by one afterwards does not
-                // change this flag.
+                // Pushes the new value to every row shown; rows hidden by the filter keep theirs.
+                // Ticking rows one by one afterwards does not change this flag.
                 SetProperty(ref _selectAllLayers, value);
+                // During a refresh the flag follows the rows, not the other way round.
+                if (_refreshingLayers)
+                    return;
                 for (int i = 0; i < Layers.Count; i++)
                 {
                     Layers[i].Selected = _selectAllLayers;
                 }
             }
         }
+
+        /// <summary>
+        /// Text that NomPresId must contain for a row to be shown, ignoring case and surrounding
+        /// blanks. Blank text shows every row.
+        /// </summary>
+        public string LayerFilter
+        {
+            get => _layerFilter;
+            set
+            {
+                SetProperty(ref _layerFilter, value);
+                RefreshLayers();
+            }
+        }
+
+        private bool MatchesFilter(LayerSelect row)
+        {
+            if (String.IsNullOrWhiteSpace(_layerFilter))
+                return true;
+            // A missing NomPresId becomes an empty string and so matches no filter text.
+            string presId = $"{row.Layer.NomPresId}";
+            return presId.IndexOf(_layerFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void RefreshLayers()
+        {
+            Layers.Clear();
+            foreach(var row in _allLayers.Where(MatchesFilter))
+            {
+                Layers.Add(row);
+            }
+            // The flag describes the rows now shown, without changing their selection.
+            _refreshingLayers = true;
+            SelectAllLayers = Layers.Count > 0 && Layers.All(l => l.Selected);
+            _refreshingLayers = false;
+        }
+
         protected override void Ok_Executed()
         {
-            foreach(var layer in Layers.Where(l => l.Selected))
+            // Selected rows are imported even while the filter hides them.
+            foreach(var layer in _allLayers.Where(l => l.Selected))
             {
                 SubGridResultExtension.InitializeSubGridResult(_grid, layer.Layer);
                 // The object cast forces a reference null test; a layer with no gas gets its own
